A physical object keeps the collision type from its data for its whole life. Game logic cannot take a crate out of the simulation while it is carried and drop it again, or turn a fixed prop into a falling one. Let callers read and change an object's collision type during play, between all four types. The object must stay where it is, keep its place in the physics world, and fall at once when it becomes dynamic. A change that cannot work, such as dynamic without a positive mass, must fail and leave the object untouched. Interested code must be told, because the rigid body is replaced. Objects that never change behave as today.

The collision type is consulted in many places here: reading the placement, writing it, the per-frame synchronisation, choosing the collision shape and configuring the body. Each of them asks Data.PhysicalAttributes.CollisionType directly. The body and its shape, however, are built once by InitializePhysics. So the type looks like a live setting, but half of its consequences are frozen at construction.

Suppose somebody altered the type in the data during play. For an object that starts as NoCollision, InitializePhysics returns early and rigidBody stays null. With the data then saying Dynamic, the WorldTransformation getter evaluates collisionShapeOffset * rigidBody.WorldTransformation and fails on the null body. In the other direction, Dynamic to NoCollision, the getter switches to the scene node while the old body still exists. So changing the data is no substitute for a proper operation, and the data may well be shared between objects too.

What I want is one operation, ChangeCollisionType, plus a way to read the current answer, ActiveCollisionType. The current type comes from a nullable override that falls back to the data. I prefer that to copying the type into a field in the constructor. The base constructor runs before this class's constructor body, and a copied field would hold the enum's default until then. With the override, an object that never changes type gets exactly the value it gets today, at every moment.

The next choice is whether to reconfigure the existing body or build a new one. Reconfiguring keeps the reference stable, but a body that has been moving may carry velocity and other internal state, and I know of no call here that clears it. A body frozen into Static with leftover speed would be a nasty bug. CreateRigidBody already produces a correct body for every colliding type, so I build a fresh one. The price is that RigidBody returns a different instance afterwards. That has to be documented, and the CollisionTypeChanged event gives holders a moment to fetch the new one.

The shape needs the same care. Dynamic compound shapes are recentred by CorrectTheCenterOfMass, and the result is stored in collisionShapeOffset. The User branch copies the node's transformation to the body without any offset, which is right only for a shape that was not recentred. If a carried object kept its recentred shape, its body would sit beside its model. Fetching a fresh clone per type avoids this: the offset is always the one belonging to the current shape, and identity for everything but Dynamic compounds.

GetCollisionShape currently writes the offset straight into the field, and it can throw when a model has no collision shape. For a mid-play change that order is dangerous, because a failure could leave a new offset next to an old body. I therefore let it take the requested type and hand the offset back through an out parameter, so nothing on the object is touched until the shape exists. It also returns null for NoCollision, which lets construction and later changes share one path through ReplaceRigidBody.

Mass is the other thing that can go wrong. An object authored as Static never has its mass used, so its data may well hold zero. Making it Dynamic would then assign a zero mass to the body. I refuse that with an InvalidOperationException before anything is changed. The check belongs only in the new operation; an object authored as Dynamic must keep constructing as it does now, whatever its mass is.

Placement is the heart of it. I read WorldTransformation while the old type is still active and write it back once the new body is in place. Take a Static object at (0, 5, 0) whose compound shape yields an offset that translates by (0, -1, 0). Today it simply stays a Static body at (0, 5, 0), with no supported way out. With the change, the setter applies the inverse offset and puts the new body at (0, 6, 0), and the getter multiplies the offset back in and still reports (0, 5, 0).

Writing the placement is not quite enough, since the setter touches only the body for Static and Dynamic, and only the node for the other two. A User body would stay at its initial placement until the next update, and the model of a Dynamic object could lag for a frame. The existing switch in OnUpdate is precisely the missing step, so I make it a method of its own, SynchronizePlacement, called from both places. OnUpdate still performs it before base.OnUpdate. Item overrides OnUpdate and calls the base version, and that contract stays intact.

Falling at once needs one explicit step. CreateRigidBody sets IsAwake to false, which suits a level that loads at rest, but a crate released in mid-air could then hang there despite its acceleration of -15 on the vertical axis. So the operation wakes a body that becomes Dynamic. Construction keeps leaving bodies asleep. Sleeping neighbours that rest on the changed object are a different matter; I do not wake them, and the documentation says so.

World membership should carry over rather than be guessed. If there is an old body, I ask whether the world contains it and give the new one the same standing. If there is none, because the object was NoCollision, Enabled is the best available rule, since that flag is meant to govern whether a body takes part. An object whose body is not in the world therefore does not slip into the simulation just because its type changes. Since this alters the world's body list, it probably should not be called from inside a physics step; that still has to be checked against the physics library.

Scale deserves a word. The setter already forces scale to 1 for Static and Dynamic. An object with scale 2 on its node that changes from NoCollision to Dynamic will therefore appear at its normal size, just as it would if a scaled placement were assigned to a Dynamic object today. Keeping a visual scale would make the model disagree with its collision shape, so I leave this rule alone and mention it in the documentation.

The choice between the graphical node and the dummy is repeated in the getter, the setter and both synchronisation branches. As the new operation relies on all of them agreeing, I gather that choice into a private NodeTransformation property. It uses the same cast and the same fallback to DummyObject, so existing objects get the same matrices. Callers that pass objects on as PhysicalGameObject or read ItemProperties.Id are unaffected.

Tests should pin down every pair of types: placement before and after agrees for an unscaled object, RigidBody is null exactly for NoCollision, and the world holds one body for the object if it held one before. A compound shape going Static, Dynamic, User and back must not drift. A Dynamic request with mass 0, or with a model lacking a collision shape, must throw while the type, the body and the world stay as they were. Asking for the current type should keep the same body and raise no event.

@@ -23,7 +23,8 @@
 		/// </summary>
 		protected World physicsWorld;
 		/// <summary>
-		/// The item's rigid body. Will be null if the item doesn't have a physical definition.
+		/// The item's rigid body. Will be null while the item doesn't collide, and is replaced by a
+		/// new one when the collision type changes.
 		/// </summary>
 		protected RigidBody rigidBody;
 	
@@ -35,7 +36,19 @@
 		/// Gets or sets the offset of the collision shape relative to the 3D-model's placement.
 		/// </summary>
 		private Matrix collisionShapeOffset = Matrix.Identity;
+		/// <summary>
+		/// The collision type chosen during play. Will be null as long as the object follows its data.
+		/// </summary>
+		private CollisionType? collisionTypeOverride;
 		#endregion Fields
+
+		#region Events
+		/// <summary>
+		/// Raised after the object's collision type has changed. The rigid body has already been
+		/// replaced by then, so handlers can fetch the new one.
+		/// </summary>
+		public event EventHandler CollisionTypeChanged;
+		#endregion Events
 
 		#region Constructors
 		/// <summary>
@@ -91,6 +104,46 @@
 		}
 
 		/// <summary>
+		/// Gets the collision type the object has at the moment. This is the type from the object's
+		/// data until it is changed by <see cref="ChangeCollisionType"/>.
+		/// </summary>
+		public CollisionType ActiveCollisionType
+		{
+			get
+			{
+				return collisionTypeOverride ?? Data.PhysicalAttributes.CollisionType;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the transformation of the node which represents this object in the scene:
+		/// the model's node, or the dummy when there is no model.
+		/// </summary>
+		private Matrix NodeTransformation
+		{
+			get
+			{
+				if (GraphicalObject != null)
+				{
+					return (GraphicalObject.ModelSceneNode as Object3DSceneNode).WorldTransformation;
+				}
+				return DummyObject.WorldTransformation;
+			}
+
+			set
+			{
+				if (GraphicalObject != null)
+				{
+					(GraphicalObject.ModelSceneNode as Object3DSceneNode).WorldTransformation = value;
+				}
+				else
+				{
+					DummyObject.WorldTransformation = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the world's transformation.
 		/// </summary>
 		public override Matrix WorldTransformation
@@ -99,24 +152,20 @@
 			{
 				// Static and Dynamic objects take their placement from the rigid body, offset back
 				// by the collision shape's offset so the model lines up with the mesh.
-				switch (Data.PhysicalAttributes.CollisionType)
+				switch (ActiveCollisionType)
 				{
 					case CollisionType.Static:
 					case CollisionType.Dynamic:
 						return collisionShapeOffset * rigidBody.WorldTransformation;
 
 					default:
-						if (GraphicalObject != null)
-						{
-							return (GraphicalObject.ModelSceneNode as Object3DSceneNode).WorldTransformation;
-						}
-						return DummyObject.WorldTransformation;
+						return NodeTransformation;
 				}
 			}
 
 			set
 			{
-				switch (Data.PhysicalAttributes.CollisionType)
+				switch (ActiveCollisionType)
 				{
 					case CollisionType.Static:
 					case CollisionType.Dynamic:
@@ -130,14 +179,7 @@
 						break;
 
 					default:
-						if (GraphicalObject != null)
-						{
-							(GraphicalObject.ModelSceneNode as Object3DSceneNode).WorldTransformation = value;
-						}
-						else
-						{
-							DummyObject.WorldTransformation = value;
-						}
+						NodeTransformation = value;
 						break;
 				}
 			}
@@ -182,40 +224,105 @@
 		/// <param name="elapsedTime">Elapsed time since the last update.</param>
 		protected override void OnUpdate(float elapsedTime)
 		{
+			SynchronizePlacement();
+
+			// The base update runs after the sync so it sees this frame's placement.
+			base.OnUpdate(elapsedTime);
+		}
+
+		/// <summary>
+		/// Changes the object's collision type during play. The object stays where it is, but its
+		/// rigid body is replaced: <see cref="RigidBody"/> returns a new body at rest, or null for
+		/// objects that no longer collide.
+		/// </summary>
+		/// <remarks>
+		/// As with any placement of a Static or Dynamic object, a scale is lost when changing to one
+		/// of these types. Sleeping bodies that rest on this object are not woken.
+		/// </remarks>
+		/// <param name="collisionType">The new collision type.</param>
+		/// <exception cref="InvalidOperationException">The object should become dynamic but has no positive mass.</exception>
+		/// <exception cref="ApplicationException">The item's model doesn't have a collision shape.</exception>
+		public void ChangeCollisionType(CollisionType collisionType)
+		{
+			if (collisionType == ActiveCollisionType)
+			{
+				return;
+			}
+
+			// The mass of an object that wasn't authored as Dynamic has never been used, so it may
+			// not be set at all.
+			if (collisionType == CollisionType.Dynamic &&
+				!(Data.PhysicalAttributes.Mass > 0))
+			{
+				throw new InvalidOperationException("A dynamic object needs a mass greater than zero.");
+			}
+
+			// Everything that can fail is done before the object is touched, so a failed change
+			// leaves it as it was.
+			Matrix newShapeOffset;
+			CollisionShape newCollisionShape = GetCollisionShape(collisionType, out newShapeOffset);
+
+			// The placement must be read while the old type and the old body are still active.
+			Matrix placement = WorldTransformation;
+
+			// The new body takes the old one's standing in the world. Without an old body the
+			// enabled state decides.
+			bool belongsToWorld = Enabled;
+			if (rigidBody != null)
+			{
+				belongsToWorld = physicsWorld.RigidBodies.Contains(rigidBody);
+				physicsWorld.RigidBodies.Remove(rigidBody);
+			}
+
+			collisionTypeOverride = collisionType;
+			ReplaceRigidBody(newCollisionShape, newShapeOffset);
+
+			// Bodies are created asleep, but an object released during play has to fall at once.
+			if (collisionType == CollisionType.Dynamic)
+			{
+				rigidBody.IsAwake = true;
+			}
+
+			// The setter writes either the body or the scene node, the synchronization brings the
+			// other one in line.
+			WorldTransformation = placement;
+			SynchronizePlacement();
+
+			// Add the body last, so the world never sees it at a wrong place.
+			if (belongsToWorld && rigidBody != null)
+			{
+				physicsWorld.RigidBodies.Add(rigidBody);
+			}
+
+			if (CollisionTypeChanged != null)
+			{
+				CollisionTypeChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Brings the scene node and the rigid body to the same placement. The collision type decides
+		/// which of them follows the other.
+		/// </summary>
+		private void SynchronizePlacement()
+		{
 			// Set the object's position and rotation according to its physical state.
-			switch (Data.PhysicalAttributes.CollisionType)
+			switch (ActiveCollisionType)
 			{
 				// Physics drives the model, or the dummy when there is no model, for Dynamic and
 				// Static objects.
 				case CollisionType.Dynamic:
 				case CollisionType.Static:
-					if (GraphicalObject != null)
-					{
-						(GraphicalObject.ModelSceneNode as Object3DSceneNode).WorldTransformation = collisionShapeOffset * rigidBody.WorldTransformation;
-					}
-					else
-					{
-						DummyObject.WorldTransformation = collisionShapeOffset * rigidBody.WorldTransformation;
-					}
+					NodeTransformation = collisionShapeOffset * rigidBody.WorldTransformation;
 					break;
 					
 				// For User objects the direction is reversed: the scene node drives the body, so
 				// the physics world sees where game logic placed it.
 				case CollisionType.User:
 					// Update the user's object using the current graphic object's position and rotation.
-					if (GraphicalObject != null)
-					{
-						rigidBody.WorldTransformation = (GraphicalObject.ModelSceneNode as Object3DSceneNode).WorldTransformation;
-					}
-					else
-					{
-						rigidBody.WorldTransformation = DummyObject.WorldTransformation;
-					}
+					rigidBody.WorldTransformation = NodeTransformation;
 					break;
 			}
-
-			// The base update runs after the sync so it sees this frame's placement.
-			base.OnUpdate(elapsedTime);
 		}
 
 		/// <summary>
@@ -223,26 +330,51 @@
 		/// </summary>
 		private void InitializePhysics()
 		{
-			// Objects that do not collide never get a rigid body.
-			if (Data.PhysicalAttributes.CollisionType == CollisionType.NoCollision)
+			// Get the collision shape.
+			Matrix shapeOffset;
+			CollisionShape collisionShape = GetCollisionShape(ActiveCollisionType, out shapeOffset);
+
+			// Create the rigid body for this object and set the collision shape.
+			ReplaceRigidBody(collisionShape, shapeOffset);
+		}
+
+		/// <summary>
+		/// Replaces the object's rigid body by a new one which suits the active collision type.
+		/// </summary>
+		/// <param name="collisionShape">The new collision shape, or null if the object doesn't collide.</param>
+		/// <param name="shapeOffset">The offset that belongs to the collision shape.</param>
+		private void ReplaceRigidBody(CollisionShape collisionShape, Matrix shapeOffset)
+		{
+			// The offset and the shape only fit together, so they are always exchanged together.
+			collisionShapeOffset = shapeOffset;
+
+			if (collisionShape == null)
 			{
 				// No need for physics.
+				rigidBody = null;
 				return;
 			}
 
-			// Get the collision shape.
-			CollisionShape collisionShape = GetCollisionShape();
-
-			// Create the rigid body for this object and set the collision shape.
 			CreateRigidBody(collisionShape);
 		}
 
 		/// <summary>
 		/// Collects the necessary information to create the physical object according to its graphical model.
-		/// </summary>
-		/// <returns>The physical object.</returns>
-		private CollisionShape GetCollisionShape()
-		{
+		/// This doesn't change the object itself.
+		/// </summary>
+		/// <param name="collisionType">The collision type the shape is meant for.</param>
+		/// <param name="shapeOffset">The offset of the shape relative to the 3D-model's placement.</param>
+		/// <returns>The collision shape, or null if objects of the given type don't collide.</returns>
+		private CollisionShape GetCollisionShape(CollisionType collisionType, out Matrix shapeOffset)
+		{
+			shapeOffset = Matrix.Identity;
+
+			// Objects that do not collide never get a rigid body, so they need no shape.
+			if (collisionType == CollisionType.NoCollision)
+			{
+				return null;
+			}
+
 			CollisionShape collisionShape = null;
 			if (GraphicalObject != null)
 			{
@@ -269,13 +401,13 @@
 				}
 
 				// Set the collision shape's offset.
-				if (Data.PhysicalAttributes.CollisionType == CollisionType.Dynamic &&
+				if (collisionType == CollisionType.Dynamic &&
 					collisionShape is CompoundCollisionShape)
 				{
 					// Only Dynamic compound shapes are recentred, because only they move around
 					// their mass center; the returned offset maps the body back to the model's
 					// origin.
-					collisionShapeOffset = (collisionShape as CompoundCollisionShape).CorrectTheCenterOfMass();
+					shapeOffset = (collisionShape as CompoundCollisionShape).CorrectTheCenterOfMass();
 				}
 			}
 			else
@@ -305,7 +437,7 @@
 			rigidBody.CanSleep = true;
 			rigidBody.IsAwake = false;
 			rigidBody.Acceleration = new Vector3(0, -15, 0);
-			switch (Data.PhysicalAttributes.CollisionType)
+			switch (ActiveCollisionType)
 			{
 				case CollisionType.Dynamic:
 					rigidBody.IsUserControlled = false;
